In the event rail, text typed for one event type still counts after the person switches to a type that has no field for it. A row with no date, no place and nothing visible typed is then treated as filled in. It can be saved as a bare event, or be flagged as missing a descriptor.

Such a row should count as empty. Its emptiness and completeness should be announced again when the type changes. The hidden text must come back if the person returns to a fitting type, and a row with text but no type must still count as incomplete.

The row holds two pieces of free text that only some types call for, `Value` and `Descriptor`. `ToInput` already knows this: it passes `Value` on only when `type.IsAttribute`, and `Descriptor` only when `type.NeedsDescriptor`, with a comment saying that text left over from a previously chosen type is dropped. `IsEmpty` does not know it. It tests the raw `Value` and `Descriptor` strings along with the date and place texts, whatever the type is. So the two members disagree about what the row contains.

The disagreement shows as soon as the type changes after something is typed. Take a row with an attribute type, say an occupation, and the value "Farmer", with date and place blank. The person then picks a burial, which I take to be neither an attribute nor in need of a descriptor. `IsEmpty` sees "Farmer" and answers false. `IsComplete` goes past its first half, finds a type, finds that no descriptor is needed, and answers true.

That row now claims to be filled in and ready. `ToInput` yields an input with the burial's code, a null value, a null descriptor and `SetPlace` false. A burial row that never went through the occupation counts as empty from the start. Two rows that hold the same visible content get different verdicts, and the only difference is text the person can no longer see.

The second symptom goes the other way. Start again with "Farmer" under the occupation, but switch to a type that needs a descriptor and is not an attribute. `IsEmpty` is false because of the leftover value, the descriptor is blank, and so `IsComplete` is false. The row is reported as unfinished although nothing has been entered for its present type, while the summary on `IsComplete` promises that empty rows are not flagged.

The obvious blunt remedy is to clear `Value` and `Descriptor` whenever the type changes. I don't want that. A person who lands on the wrong menu entry for a moment would lose what they typed, and someone correcting one attribute type to another would have to type the value again. The comment in `ToInput` points the other way too: leftovers are expected to exist and are simply not used. The text should stay where it is, and only the question of whether it counts should follow the type.

So I want one rule, stated once, for which text the row holds under its present type. Two private members express it, `HeldValue` and `HeldDescriptor`. Each returns null when the chosen type has no place for that text, and otherwise the cleaned text. `IsEmpty`, `IsComplete` and `ToInput` all read these instead of each applying its own condition. Repeating the type test inside `IsEmpty` would cure today's symptom, but it would leave two copies of the rule to drift apart again.

The case with no type at all needs a decision. The simplest condition would be to count text only when its field shows, which makes a row without a type ignore both texts. A row with "Farmer" and no type would then turn from incomplete to empty, and as empty it also passes as complete. Today it is not empty and not complete, so the missing type is noticed. Going quiet there would risk losing typed text without a word, which is worse than the fault I am fixing.

That is why the condition is written as a refusal and not as a permission. `SelectedType is { Type.IsAttribute: false }` matches only when a type is present and declines the value; a null type does not match, so the text still counts. The descriptor has the same shape with `NeedsDescriptor`. With "Farmer" and no type, `HeldValue` is "Farmer", `IsEmpty` is false, and `IsComplete` is false because there is no choice, exactly as under the present lines.

With the burial example, `HeldValue` becomes null because the type is not an attribute, and `HeldDescriptor` is null as well. With blank date and place, `IsEmpty` is true, and `IsComplete` is true through its first half. In the descriptor example both held texts are null too, so the row is empty and no longer flagged. Typing a date into that second row makes it non-empty, and it is then rightly incomplete until a descriptor is given.

The saved input does not change for any given row and type. Once `ToInput` is past its throw there is always a type, so `HeldValue` is the cleaned value for an attribute and null otherwise, which is what the present conditional gives; the descriptor works the same way. The null checks also agree with the old whitespace checks, because `Clean` turns whitespace-only text into null. As emptiness now rests on that null, I want the comment on `Clean` to say so, since a later version returning an empty string would quietly make blank rows count as filled.

Emptiness now depends on the type, and completeness already did. The comment above `_selectedType` says that a type-dependent property must be listed there or the view keeps its old state, so `IsEmpty` and `IsComplete` both belong in that list. A listener will receive two more property names when the type changes. I leave the announcements for the typed texts alone: what goes wrong here is a verdict that should move with the type, and telling listeners about every keystroke is a separate question.

The comment at the top of `ToInput` also needs care. It tells callers to check `IsComplete` first and warns that an empty row is complete yet has no type. An empty row can perfectly well have a type, and with this change a row with leftovers joins that group. In that case `ToInput` does not throw but returns an input with nothing in it. The advice should be to leave empty rows out and check completeness on the others. The dialog that adds a person creates these rows and supplies the remove and confirm callbacks; it probably filters on `IsEmpty` before saving, and that still has to be checked.

Tests should pin the switches more than the resting states. One case types a value under an attribute type, moves to a bare type and expects the row to be empty; another moves to a type needing a descriptor and expects it to be complete because it is empty. Going back to an attribute type should find the value intact, counted and passed on by `ToInput`. The mirrored cases for the descriptor matter just as much, since the two flags are independent.

Two more cases guard the edges. A row with text and its type set to null must be neither empty nor complete. A row with leftover text and a date must stay non-empty, and its input must carry the date while the unused text is null. A last check listens to `PropertyChanged` while the type changes and expects both `IsEmpty` and `IsComplete` among the names raised.

@@ -16,7 +16,10 @@
 /// One event in the event rail — a row the badge puts in, which the
 /// person can take out again. The type comes first: the rest of the row is
 /// put together from the ontology by its family flags, so the row knows
-/// whether the type calls for a value, a descriptor, or neither.
+/// whether the type calls for a value, a descriptor, or neither. Text typed
+/// under one type outlives a switch to another, but while the chosen type has
+/// no field for it, it counts for nothing: the row is judged and saved by
+/// what the person can see.
 /// </summary>
 public sealed partial class NewEventRow : ViewModelBase
 {
@@ -81,12 +84,14 @@
 
     /// <summary>
     /// Every member derived from the type is listed here; a new type-dependent property must be
-    /// added or the view keeps its old state.
+    /// added or the view keeps its old state. Emptiness and completeness belong here too, since
+    /// the type decides which of the typed text counts.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(
         nameof(ShowsValue), nameof(ValueLabel),
         nameof(ShowsDescriptor), nameof(DescriptorLabel),
-        nameof(ShowsDetails), nameof(Name))]
+        nameof(ShowsDetails), nameof(Name),
+        nameof(IsEmpty), nameof(IsComplete))]
     private EventTypeChoice? _selectedType;
 
     /// <summary>
@@ -95,12 +100,18 @@
     /// </summary>
     partial void OnSelectedTypeChanged(EventTypeChoice? value) => TypeMenu.Show(value);
 
-    /// <summary>The attribute's value text — the type's name is the field's
-    /// heading.</summary>
+    /// <summary>
+    /// The attribute's value text — the type's name is the field's heading. It is kept as typed
+    /// when the type changes, so a wrong pick in the menu costs the person nothing; whether it
+    /// counts for the present type is for <see cref="HeldValue"/> to say.
+    /// </summary>
     [ObservableProperty]
     private string _value = "";
 
-    /// <summary>The descriptor the type calls for — free text.</summary>
+    /// <summary>
+    /// The descriptor the type calls for — free text. Kept across type changes like the value;
+    /// <see cref="HeldDescriptor"/> says whether it counts.
+    /// </summary>
     [ObservableProperty]
     private string _descriptor = "";
 
@@ -122,20 +133,42 @@
     /// descriptor is bare.</summary>
     public bool ShowsDetails => ShowsValue || ShowsDescriptor;
 
+    /// <summary>
+    /// The value text that counts for the row as it stands, cleaned, or null where there is none.
+    /// A chosen type that is no attribute turns the text down. With no type chosen nothing has
+    /// turned it down yet, so it still counts and the row goes on asking for a type.
+    /// </summary>
+    private string? HeldValue
+        => SelectedType is { Type.IsAttribute: false } ? null : Clean(Value);
+
+    /// <summary>
+    /// The descriptor text that counts for the row, by the same rule as the value: only a chosen
+    /// type that needs no descriptor turns it down.
+    /// </summary>
+    private string? HeldDescriptor
+        => SelectedType is { Type.NeedsDescriptor: false } ? null : Clean(Descriptor);
+
     /// <summary>The row's name in the rail — its type, where one is chosen.</summary>
     public string Name => SelectedType?.Name ?? Common.Event;
 
-    /// <summary>Whether the row is empty (no date, place, value, nor descriptor).</summary>
+    /// <summary>
+    /// Whether the row is empty: no date, no place, and no value or descriptor that counts for
+    /// its type. Text left over from a previously chosen type does not fill a row, because the
+    /// person no longer sees it and it would not be saved.
+    /// </summary>
     public bool IsEmpty => string.IsNullOrWhiteSpace(Date.Text)
                            && string.IsNullOrWhiteSpace(Place.Text)
-                           && string.IsNullOrWhiteSpace(Value)
-                           && string.IsNullOrWhiteSpace(Descriptor);
-
-    /// <summary>Whether a non-empty row has a type and, where the type calls for one,
-    /// a descriptor — empty rows return true so they're not flagged incomplete.</summary>
+                           && HeldValue is null
+                           && HeldDescriptor is null;
+
+    /// <summary>
+    /// Whether a non-empty row has a type and, where the type calls for one, a descriptor —
+    /// empty rows return true so they're not flagged incomplete, and that includes rows with
+    /// nothing but left-over text.
+    /// </summary>
     public bool IsComplete => IsEmpty ||
         (SelectedType is { } choice
-         && (!choice.Type.NeedsDescriptor || !string.IsNullOrWhiteSpace(Descriptor)));
+         && (!choice.Type.NeedsDescriptor || HeldDescriptor is not null));
 
     /// <summary>This row as a vital: what gap detection asks of a rail
     /// row — its type code, and whether the row carries a date at all.</summary>
@@ -155,16 +188,17 @@
     /// stays blind to the UI type (type → code).</summary>
     public EventInput ToInput()
     {
-        // Callers should check IsComplete first; an empty row is complete yet has no type and
-        // would throw here.
+        // Callers should leave empty rows out and check IsComplete on the others. An empty row
+        // passes as complete, yet it either has no type and would throw here, or has one and
+        // would give an event with nothing in it.
         var type = SelectedType?.Type
             ?? throw new InvalidOperationException("No event type is chosen.");
-        // Value and descriptor are kept only where the type calls for them, so text left over from
-        // a previously chosen type is dropped.
+        // Value and descriptor go out by the very rule IsEmpty and IsComplete judge them by, so
+        // text left over from a previously chosen type is dropped here and counted nowhere.
         return new EventInput(
             Type: type.Code,
-            Value: type.IsAttribute ? Clean(Value) : null,
-            Descriptor: type.NeedsDescriptor ? Clean(Descriptor) : null,
+            Value: HeldValue,
+            Descriptor: HeldDescriptor,
             Date: Date.ToColumns(),
             // An empty place field makes no claim.
             SetPlace: !string.IsNullOrWhiteSpace(Place.Text),
@@ -176,6 +210,7 @@
 
     /// <summary>
     /// Whitespace-only text becomes null and other text is trimmed, e.g. "  Oslo " gives "Oslo".
+    /// The row's emptiness rests on that null: blank text must never come back as an empty string.
     /// </summary>
     private static string? Clean(string? text)
         => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
